When a wrapper class cannot be paired with its native type id at startup, the failure disappears without a trace. The class stays unmapped, and nothing in the assembly can tell that apart from success. Native objects of that type then come back as something other than their own class, far from the cause.

Let the rest of the assembly find out, after startup, whether a given wrapper is mapped, and which wrappers are not. A type the loaded GTK simply lacks should be distinguishable from any other failure. Startup must still carry on past failures exactly as it does now.

Register does its whole job in one statement inside a try: it calls the getter, wraps the returned nuint in GObject.Type and hands the pair to TypeDictionary.Add. Whatever goes wrong there lands in an empty catch of Exception. The comment above that statement says so openly: a missing entry point leaves T unmapped, and anything the dictionary throws is absorbed the same way.

Absorbing the failure is the right policy. The summary on RegisterTypes promises that a failure in one entry does not stop the ones after it, and a GTK library that lacks one type must not take down an application that never uses it. What is wrong is that the knowledge is thrown away together with the exception. RegisterTypes returns void, Register returns void, and no field keeps anything, so once startup is over nobody can ask what happened.

The consequence shows up later and elsewhere. The class exists so that a native object first met in native code comes back as its own class. If the pair is absent, the object probably comes back as some more general wrapper, or the lookup fails, and whoever looks at that has no hint that the cause lies in a startup step that finished quietly.

Take the entry for Gtk.WindowHandle as a concrete case. Suppose the loaded library has no entry point for its getter. Under the present lines, getType() throws EntryPointNotFoundException, the catch swallows it, and RegisterTypes returns normally. If the entry point is there and Add accepts the pair, RegisterTypes also returns normally. The two runs look identical from outside.

With the new lines, the first run leaves GetMappingState(typeof(Gtk.WindowHandle)) at MissingFromLibrary, and GetUnmapped returns a list containing that class. The second run gives Mapped and the class is not in the list. The set of pairs offered to the dictionary is the same in both versions, so nothing about the mapping itself moves.

I want more than a yes or no, because the two kinds of failure call for different reactions. A missing entry point usually means the installed GTK is older than the wrapper or built without that part, which is a fact about the environment. Anything else, such as the library not loading at all or the dictionary refusing a pair, points to a defect in setup or in the list. EntryPointNotFoundException is already the case the comment singles out, so a separate catch for it ahead of the general one is a natural split. DllNotFoundException deliberately goes to the general case, since an absent library says nothing about one particular type.

That split reads the exception type only, not where it came from. If TypeDictionary.Add itself ever raised EntryPointNotFoundException, it would be reported as a type the library lacks. Add is probably plain bookkeeping on the managed side, so I accept this instead of breaking the single statement into separately guarded steps.

There is also a state for classes whose entry has not run. A question about a wrapper that is not in the list, or one asked before startup registration, should not be answered with a failure, because nothing was tried. I make NotAttempted the first enum member so that the default value of the type is also the harmless one. GetUnmapped leaves such classes out, as it can only speak about entries that ran; its summary says so.

I consider two other shapes. Having RegisterTypes return a result would serve only its one caller at the moment of the call, while the question tends to come up much later. Passing a callback down would mean threading another argument through every line of a long list. Keeping the endings in a static dictionary beside the list leaves each entry exactly as it is written today and leaves the signature of RegisterTypes alone, so Gtk.Module.Initialize calls it as before.

A second call to RegisterTypes needs some care. The dictionary may well refuse a pair it already holds, and then the second round would end in the general catch for classes that are in fact mapped. Overwriting the first answer would make the report wrong, so Record treats Mapped as final. The other direction stays open: a class that fails in one round and succeeds in a later one moves from Failed to Mapped. I still have to check how TypeDictionary.Add treats duplicates, but the rule is right either way.

A getter that returns 0 is worth a thought too. Today that value is wrapped and handed to Add without a check, and I keep it so; if Add accepts it, the state is Mapped. Rejecting it would change which pairs reach the dictionary, which is a different decision from making existing failures observable.

On threading, the states are written only while RegisterTypes runs, and the file header places that call inside Gtk.Module.Initialize. Once it is done, the dictionary is only read, and concurrent reads of a Dictionary are safe. I therefore add no lock, and I tie the answers to the time after startup in the summary. GetUnmapped builds a fresh list for each call, so a caller cannot disturb the kept states through it, and it promises no order.

One naming detail matters in this file. I write System.Type in full, because the file also deals in GObject.Type and imports GObject.Internal, and a bare Type would be easy to misread and might be ambiguous. The collections need their own using directive. The comment about the empty catch becomes false, so it has to describe both catches, and the file header and the RegisterTypes summary should mention that the endings are kept.

A test should pin four things: that a class with a working getter reports Mapped and is absent from GetUnmapped; that a getter throwing EntryPointNotFoundException gives MissingFromLibrary while one throwing something else gives Failed; that a class with no entry reports NotAttempted; and that running the list twice does not demote a mapped class. Register is private, so a test of the failing getters probably needs reflection or a library that really lacks an entry point. The most valuable check remains the old promise, that entries after a failing one still run.

@@ -3,10 +3,12 @@
  * per listed wrapper. Gtk.Module.Initialize calls RegisterTypes right after installing the
  * DllImport resolver, and that order matters: each getter passed in is a P/Invoke into the "Gtk"
  * library and runs only inside Register. Register calls the getter, wraps the raw nuint in
- * GObject.Type and adds the pair to the dictionary.
+ * GObject.Type and adds the pair to the dictionary. It also keeps how each entry ended, and the
+ * rest of the assembly can ask for that later through GetMappingState and GetUnmapped.
  */
 namespace Gtk.Internal {
 	using System;
+	using System.Collections.Generic;
 
 	#region Dependencies
 	using GObject.Internal;
@@ -20,8 +22,31 @@
 	internal class TypeRegistration
 	{
 		/// <summary>
+		/// How the entry for one wrapper class ended.
+		/// </summary>
+		internal enum MappingState
+		{
+			/// <summary>No entry has run for the class: it is not listed, or it is too early.</summary>
+			NotAttempted,
+
+			/// <summary>The class and its native type id went into the TypeDictionary.</summary>
+			Mapped,
+
+			/// <summary>The loaded library lacks the entry point of the type's getter.</summary>
+			MissingFromLibrary,
+
+			/// <summary>Something else stopped the entry, such as a library that does not load.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Each wrapper whose entry has run, with its ending. Only Record writes here.
+		/// </summary>
+		static readonly Dictionary<System.Type, MappingState> states = new Dictionary<System.Type, MappingState>();
+
+		/// <summary>
 		/// Called at startup, once the library names resolve. Each entry runs on its own: a failure
-		/// in one does not stop the ones after it.
+		/// in one does not stop the ones after it, but GetMappingState and GetUnmapped report it.
 		/// </summary>
 		internal static void RegisterTypes()
 		{
@@ -119,19 +144,56 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given wrapper class was mapped and, if not, what kind of failure kept
+		/// it out. Meant for use after startup, when the states no longer change.
+		/// </summary>
+		internal static MappingState GetMappingState(System.Type wrapper)
+		{
+			return states.TryGetValue(wrapper, out var state) ? state : MappingState.NotAttempted;
+		}
+
+		/// <summary>
+		/// Lists, in no particular order, the wrapper classes whose entry ran without mapping them.
+		/// Classes that have no entry are not included. GetMappingState gives the reason for each.
+		/// </summary>
+		internal static IReadOnlyList<System.Type> GetUnmapped()
+		{
+			var unmapped = new List<System.Type>();
+			foreach (var pair in states) {
+				if (pair.Value != MappingState.Mapped)
+					unmapped.Add(pair.Key);
+			}
+			return unmapped;
+		}
+
+		/// <summary>
 		/// Nothing here checks that getType belongs to T, so each pair in the list above must name
-		/// matching classes.
+		/// matching classes. A failure does not leave this method; its kind is recorded under T.
 		/// </summary>
 		static void Register<T>(Func<nuint> getType) where T : class
 		{
 			try {
 				// getType() is invoked only here, inside the try, so a GTK entry point missing
-				// from the loaded library throws EntryPointNotFoundException into the empty catch
-				// and T stays unmapped; anything TypeDictionary.Add throws is absorbed the same
-				// way.
+				// from the loaded library throws EntryPointNotFoundException into the first catch
+				// and T stays unmapped; other failures, such as a pair that TypeDictionary.Add
+				// refuses, are absorbed by the second.
 				TypeDictionary.Add(typeof(T), new GObject.Type(getType()));
+				Record(typeof(T), MappingState.Mapped);
+			} catch (EntryPointNotFoundException) {
+				Record(typeof(T), MappingState.MissingFromLibrary);
 			} catch (Exception) {
+				Record(typeof(T), MappingState.Failed);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the ending of one entry. Mapped is final: should the list run again and the
+		/// dictionary refuse a pair it already holds, the first mapping still stands.
+		/// </summary>
+		static void Record(System.Type wrapper, MappingState state)
+		{
+			if (GetMappingState(wrapper) != MappingState.Mapped)
+				states[wrapper] = state;
 		}
 	}
 }
